Parsing a command line loses part of what the user typed. An argument with no switch prefix vanishes when no switch is waiting for a value. If it contains "=" or ":", as a Windows path does, it is mistaken for a switch. When a switch is repeated, every value after the first is lost.

Programs should be able to read leftover plain arguments, whole and in order, and all values of a repeated switch. Plain arguments should never turn into switches. Looking up a switch by name must still give its first value.

The constructor of CommandLineArgs walks the argument array with one piece of state, parameter, which holds the name of a switch still waiting for its value. Each argument is cut into one, two or three parts, and the number of parts decides what happens. Everything ends up in _Parameters, a StringDictionary with one value per name. That shape explains the losses: there is nowhere to put a value without a name, and nowhere to put a second value for a name already present.

The first loss is in the one-part case. It acts only when parameter is not null, and the comment above it says outright that a plain value with no pending switch is dropped. A tool that takes input files after its options therefore cannot get at them through this class, and nothing tells the caller that an argument went missing.

The second problem is worse, because it produces a wrong answer and not just a missing one. An argument is kept whole only when a switch is pending; otherwise it goes to spliter, whose pattern also matches "=" and ":" anywhere in the text. Take the array "C:\in.txt", "out.txt". The first element splits at the colon into "C" and "\in.txt", which is two parts, so the code takes "\in.txt" as the name of a new switch. The second element then becomes that switch's value. The map ends up with an entry the user never wrote, and neither file can be recognised as an input.

Merely collecting what the one-part case drops would not be enough, then. The commonest plain argument on Windows, a path with a drive letter, never reaches that case when nothing is pending. The decision about whether an argument is plain has to rest on its prefix alone: if it starts with neither "-" nor "/", it stays whole whatever parameter holds. With that rule, the same array gives two plain values, "C:\in.txt" and "out.txt", in that order, and no switch at all. A plain "name=x", which today registers a switch called "x", likewise becomes a plain value, so a lookup of "x" finds nothing unless a real switch supplies it.

The third loss is repetition. Given "-include=a" and "-Include=b", the map is case-insensitive, so the second argument finds the name already present and its value is skipped. The rule that the first value wins is documented at the top of the file, and callers probably depend on it, so I leave the indexer alone and add GetValues beside it. For these two arguments the indexer still gives "a", while GetValues gives "a" and "b".

I considered replacing the StringDictionary with a single multi-value collection and deriving the first value from it. That would remove one structure, but the class is marked Serializable, so _Parameters is part of whatever has been written out. Keeping that field and adding new ones beside it is the safer course. The new fields carry OptionalField, so that older serialized data without them can still be read; on such an instance they are null, and the new members answer with empty arrays. The single-value lookup does not depend on them.

For the full list I use a NameValueCollection, since System.Collections.Specialized is already imported and the type holds several values per key. I give it StringComparer.OrdinalIgnoreCase so that names ignore case there too. Its own indexer joins values with commas, which would blur a value that itself contains a comma, so only its GetValues method is used. Plain values need order and nothing else, and a List of strings covers that.

Recording a value now means writing to two places, and the check for an existing name followed by an Add already appears five times in the constructor. Doubling each of those by hand invites one of them to drift. A small private Store method holds the rule once: the map takes the value only if the name is new, and the full list always takes it. In the three-part case the new switch's name goes straight to Store as parts[1], so the reassignment of parameter and the comment explaining the second check are no longer needed.

Flags deserve a moment's thought. A switch with no value is stored as "true" when another switch follows or the array ends, and that stays so. GetValues therefore reports "true" once for each bare occurrence: "-v", "-v" gives two entries, which also lets a program count repeated flags. A mix such as "-log", "-log=x" gives "true" and then "x", and the indexer goes on returning "true", as it does now.

One ambiguity remains on purpose. In "-verbose", "file.txt" the plain argument still becomes the value of "verbose", because the class has no list of switches that take no value. Changing that would break "-log" followed by "C:\logs\a.txt", a form the existing tests use. Those tests also pass "-name=Ann", "--mode:fast" and "/out" followed by a file name; each of these has a prefix or follows a pending switch, so their lookups come out the same. A plain argument that begins with "/" is still read as a switch too.

There are two smaller edges. An empty string argument with nothing pending is dropped today and will appear as an empty plain value, which is right, since the user did pass it. A null element inside the array fails in both versions, but with nothing pending the failure now comes from StartsWith and not from the regex split, so the exception type differs. A real command line does not contain nulls, so I accept that. A null array still leaves every field null, and both new members return empty arrays for it.

Tests should pin down the drive-path array with its two plain values, a plain "name=x" that creates no switch, and plain values placed both before and after an inline switch such as "-mode=fast". For repetition they should check that the indexer returns the first value while GetValues returns all of them in order, including names that differ only in case and bare flags. A missing switch should give an empty array from GetValues and null from the indexer, and a null argument array should give empty results from both new members.

@@ -1,12 +1,15 @@
 /*
- * Turns an argument array into a case-insensitive map from switch name to value. Each argument is
+ * Turns an argument array into a case-insensitive map from switch name to value. Each switch is
  * split on a leading "-", "--" or "/" and on the first "=" or ":". A switch with no inline value
  * is held as pending until a later argument settles it. A following plain argument becomes its
  * value. Another switch, or the end of the array, gives it "true" instead. For a name that
- * repeats, the first value is kept.
+ * repeats, the map keeps the first value and GetValues gives them all. Plain arguments have no
+ * prefix and are never split; those that settle no switch are listed in PlainValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace SyteVia.Common
@@ -14,6 +17,16 @@
     [Serializable]
     public class CommandLineArgs
     {
+        /// <summary>
+        /// Every value of each switch, repeats included. This and _PlainValues are optional because
+        /// data serialized before they existed does not hold them.
+        /// </summary>
+        [OptionalField]
+        private NameValueCollection _AllValues;
+
+        [OptionalField]
+        private List<string> _PlainValues;
+
         /// <summary>
         /// Stays null when args is null, which the indexer treats as an empty map.
         /// </summary>
@@ -24,8 +37,10 @@
             if (args != null)
             {
                 _Parameters = new StringDictionary();
+                _AllValues = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+                _PlainValues = new List<string>();
                 // Split with a limit of 3 gives the case: "-name=x" becomes ["", "name", "x"],
-                // "--verbose" becomes ["", "verbose"], and "x" stays ["x"]. The limit keeps
+                // and "--verbose" becomes ["", "verbose"]. The limit keeps
                 // "-path=C:\dir" as ["", "path", "C:\dir"], so the drive colon is not split.
                 var spliter = new Regex("^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -34,25 +49,22 @@
                 string parameter = null;
                 foreach (string txt in args)
                 {
-                    // The value of a pending switch is kept whole, so "C:\file" stays one piece.
-                    string[] parts = (parameter != null && !txt.StartsWith("-") && !txt.StartsWith("/")) ? new string[] { txt } : spliter.Split(txt, 3);
+                    // An argument without a prefix is plain and kept whole, so "C:\file" stays one piece.
+                    string[] parts = (!txt.StartsWith("-") && !txt.StartsWith("/")) ? new string[] { txt } : spliter.Split(txt, 3);
                     // One part is a plain value, two parts is a switch without an inline value,
                     // and three parts is a switch with its value.
                     switch (parts.Length)
                     {
                         case 1:
-                            // A plain value with no pending switch is dropped.
+                            // A plain value settles the pending switch, or is kept on its own.
+                            parts[0] = remover.Replace(parts[0], "$1");
                             if (parameter != null)
                             {
-                                // Only the first value for a name is stored; later duplicates are
-                                // ignored.
-                                if (!_Parameters.ContainsKey(parameter))
-                                {
-                                    parts[0] = remover.Replace(parts[0], "$1");
-                                    _Parameters.Add(parameter, parts[0]);
-                                }
+                                Store(parameter, parts[0]);
                                 parameter = null;
                             }
+                            else
+                                _PlainValues.Add(parts[0]);
 
                             break;
                         case 2:
@@ -60,8 +72,7 @@
                             // is treated as a flag.
                             if (parameter != null)
                             {
-                                if (!_Parameters.ContainsKey(parameter))
-                                    _Parameters.Add(parameter, "true");
+                                Store(parameter, "true");
                             }
                             parameter = parts[1];
 
@@ -69,18 +80,10 @@
                         case 3:
                             if (parameter != null)
                             {
-                                if (!_Parameters.ContainsKey(parameter))
-                                    _Parameters.Add(parameter, "true");
+                                Store(parameter, "true");
                             }
-                            parameter = parts[1];
 
-                            // The name is checked again because parameter now refers to the new
-                            // switch, not the old pending one.
-                            if (!_Parameters.ContainsKey(parameter))
-                            {
-                                parts[2] = remover.Replace(parts[2], "$1");
-                                _Parameters.Add(parameter, parts[2]);
-                            }
+                            Store(parts[1], remover.Replace(parts[2], "$1"));
 
                             parameter = null;
 
@@ -91,8 +94,7 @@
                 // A switch that ends the list without a value is stored as "true".
                 if (parameter != null)
                 {
-                    if (!_Parameters.ContainsKey(parameter))
-                        _Parameters.Add(parameter, "true");
+                    Store(parameter, "true");
                 }
             }
         }
@@ -108,5 +110,34 @@
                 return (_Parameters == null ? null : _Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Every value given for a switch, in order, with "true" for each time it came without one.
+        /// Empty when the switch is missing. Names ignore case.
+        /// </summary>
+        public string[] GetValues(string Param)
+        {
+            string[] values = (_AllValues == null ? null : _AllValues.GetValues(Param));
+            return (values == null ? new string[0] : values);
+        }
+
+        /// <summary>
+        /// The plain arguments that settled no switch, in order, with outer quotes stripped as they
+        /// are for switch values. Empty when there are none.
+        /// </summary>
+        public string[] PlainValues
+        {
+            get { return (_PlainValues == null ? new string[0] : _PlainValues.ToArray()); }
+        }
+
+        /// <summary>
+        /// The map takes only the first value for a name; the full list takes every one.
+        /// </summary>
+        private void Store(string parameter, string value)
+        {
+            if (!_Parameters.ContainsKey(parameter))
+                _Parameters.Add(parameter, value);
+            _AllValues.Add(parameter, value);
+        }
     }
 }
